Any grid with virtualization switched on always loses the less-than and greater-than operators, the null and empty checks, and the does-not-contain and contained-in operators from its filter menu. There is no way to ask for them back, so a user cannot narrow a date or amount column to a range, or look for blank values, even when the view behind the grid could answer such a filter. Let each grid state, in XAML or code, which of these three families its menu keeps. Grids that state nothing must keep today's menu, and equality stays the default operator everywhere.

The operator handler strips a fixed list from the menu. It calls `Remove` on `e.AvailableOperators` thirteen times, for eleven different operators, since `IsLessThan` and `IsGreaterThanOrEqualTo` each appear twice. Nothing in it looks at the grid or at any setting, so every grid that reaches this handler gets the same reduced menu.

That is a sensible default, because a virtual view probably has to turn each filter into a query of its own and may not support every operator. It is a poor fixed rule, though. A view that can answer "greater than" on a date column gains nothing from it, because the user never gets to pick that operator. The only way around it today is a second handler that puts operators back, and that would depend on the order in which handlers run.

The eleven operators fall into three families. The four comparisons form ranges. `IsNull`, `IsNotNull`, `IsEmpty` and `IsNotEmpty` all ask whether a value is there. `DoesNotContain`, `IsContainedIn` and `IsNotContainedIn` are containment tests beyond the plain one. A view that handles one member of a family most likely handles the rest, so the family is the right unit to choose by. Offering "less than" without "less than or equal" would only confuse people.

I therefore add a flags enum, `VirtualFilterOperators`, with `None`, `Range`, `Blank` and `Text`, and an attached property, `ExtraOperators`, that holds a combination of them. Three separate bool properties would work too, but they would mean three registrations and six accessors for what is really one answer. With a flags enum, XAML can take a value such as "Range, Blank" in a single attribute, and the handler has a single value to read.

Another route is to expose the operator list itself and let each grid supply the exact operators it wants. I decide against it. A collection in an attached property needs care so that grids do not share a default instance, and it is clumsy to write in XAML. It would also make every grid author repeat four comparison names to get one idea across.

I also consider putting the setting on the column rather than the grid. What matters is whether the view can translate an operator, and the view belongs to the grid as a whole, so the grid is the natural owner. It also matches the existing `IsVirtualizing` property, which is set on the grid. A column-level refinement could come later without disturbing this one.

The default is `None`, and that keeps present callers safe. Take a grid that sets only `IsVirtualizing`, and a column whose list starts as `IsEqualTo`, `IsLessThan`, `IsGreaterThan`, `IsNull` and `Contains`. The present lines leave `IsEqualTo` and `Contains`. Under the new lines `extra` is `None`, none of the three flags is set, all three blocks run, and the same two operators remain.

Now give the same grid `ExtraOperators` set to `Range`. The present code has no such setting and still leaves two operators. The new code skips the first block and runs the other two, so `IsNull` goes while `IsEqualTo`, `IsLessThan`, `IsGreaterThan` and `Contains` stay. With all three flags set no block runs, and the column keeps whatever the grid offered to begin with.

The handler never adds an operator; it only refrains from removing some. That matters for mixed grids: asking for `Text` on a grid with numeric columns does not push `DoesNotContain` onto a column whose list lacks it. Likewise, removing an operator that is absent has no effect, as the existing comment already states, so the blocks need no check on what a column supports. Because of that, I can also drop the two duplicate removals without changing the outcome.

Both default operators are still set to `IsEqualTo` after the removals, whichever families are kept. I leave that alone on purpose. Keeping the range operators means the user may choose them, not that a filter should open on one, and a changed default would surprise people who are used to equality.

The new property needs no change callback. `IsVirtualizing` has one because it must react when it is switched, whereas `ExtraOperators` is simply read when the handler runs. It follows that the order of the two attributes in XAML makes no difference. It also means that a value changed later counts only the next time the grid loads a column's operators. When that happens for a menu already built is up to the grid and still has to be checked, so the property is best set along with the rest of the markup.

The handler now uses `sender`, which it ignores today, and casts it to `RadGridView` to read the setting. The event is the grid's own, so the cast should hold. A larger caution is that keeping a family does not teach a view to evaluate it. Whoever sets the property has to know that the view behind the grid handles those operators, and the property's comment says so. The comment above the handler changes as well, since its remark about repeated removals would no longer describe anything, and the header gains a sentence on the new setting. `[Flags]` needs the `System` namespace imported.

A test should pin the default first: with nothing set, all eleven operators are gone and both defaults are `IsEqualTo`. Next, one case for each flag should show that its own family survives while the other two are removed, and one case with `Range` and `Blank` combined should leave only the three `Text` operators withheld. Last, a list that lacks a kept family should come out without it, which proves that the handler never adds anything.

@@ -3,8 +3,10 @@
  * sorting, distinct-value and filter-operator events, and setting it to false unhooks them. When
  * the grid's ItemsSource implements IVirtualQueryableCollectionView, sorting and filtering are
  * handed to that view, and distinct filter values come from it. The operator menu is narrowed and
- * defaults to equality for any grid with the property on.
+ * defaults to equality for any grid with the property on. A second attached property names the
+ * operator groups that a grid keeps in that menu; by default it keeps none of them.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls.GridView;
@@ -14,6 +16,25 @@
 {
     using Telerik.Windows;
     using Telerik.Windows.Controls;
+
+    /// <summary>
+    /// Groups of filter operators that a virtualized grid withholds unless it asks to keep them.
+    /// </summary>
+    [Flags]
+    public enum VirtualFilterOperators
+    {
+        /// <summary>Every group is withheld.</summary>
+        None = 0,
+
+        /// <summary>Less than and greater than, with or without equality.</summary>
+        Range = 1,
+
+        /// <summary>Checks for null and for empty values.</summary>
+        Blank = 2,
+
+        /// <summary>Does not contain, is contained in and is not contained in.</summary>
+        Text = 4
+    }
 
     /// <summary>
     /// Provides a virtualization for grid row content.
@@ -27,6 +48,15 @@
           DependencyProperty.RegisterAttached(
               "IsVirtualizing", typeof(bool), typeof(VirtualCollectionBehavior),
               new PropertyMetadata(false, OnVirtualizing));
+
+        /// <summary>
+        /// This dependency property names the operator groups that a virtualized grid keeps in its filter menu.
+        /// The view behind the grid has to be able to evaluate the operators that are kept.
+        /// </summary>
+        public static readonly DependencyProperty ExtraOperatorsProperty =
+          DependencyProperty.RegisterAttached(
+              "ExtraOperators", typeof(VirtualFilterOperators), typeof(VirtualCollectionBehavior),
+              new PropertyMetadata(VirtualFilterOperators.None));
 
         /// <summary>
         /// Assigns an IsVirtualizingProperty to an element
@@ -46,6 +76,26 @@
         public static bool GetIsVirtualizing(DependencyObject element)
         {
             return (bool)element.GetValue(IsVirtualizingProperty);
+        }
+
+        /// <summary>
+        /// Assigns an ExtraOperatorsProperty to an element
+        /// </summary>
+        /// <param name="element">Element being assigned the ExtraOperatorsProperty</param>
+        /// <param name="value">Operator groups to keep in the filter menu</param>
+        public static void SetExtraOperators(DependencyObject element, VirtualFilterOperators value)
+        {
+            element.SetValue(ExtraOperatorsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the ExtraOperatorsProperty of an element
+        /// </summary>
+        /// <param name="element">Element from which the value will be obtained</param>
+        /// <returns>Operator groups to keep in the filter menu</returns>
+        public static VirtualFilterOperators GetExtraOperators(DependencyObject element)
+        {
+            return (VirtualFilterOperators)element.GetValue(ExtraOperatorsProperty);
         }
 
         private static void OnVirtualizing(DependencyObject dependecyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -72,24 +122,36 @@
         }
 
         /// <summary>
-        /// Remove on an operator that is not in the list does nothing, so repeated removals are
-        /// harmless. Both default operators become IsEqualTo.
+        /// Withholds each operator group that the grid does not keep through ExtraOperators. Remove
+        /// on an operator that is not in the list does nothing, so the column type needs no check.
+        /// Both default operators become IsEqualTo.
         /// </summary>
         private static void OnFilterOperatorsLoading(object sender, FilterOperatorsLoadingEventArgs e)
         {            
-            e.AvailableOperators.Remove(FilterOperator.IsLessThan);
-            e.AvailableOperators.Remove(FilterOperator.IsLessThan);
-            e.AvailableOperators.Remove(FilterOperator.IsGreaterThan);
-            e.AvailableOperators.Remove(FilterOperator.IsGreaterThanOrEqualTo);
-            e.AvailableOperators.Remove(FilterOperator.IsGreaterThanOrEqualTo);
-            e.AvailableOperators.Remove(FilterOperator.IsLessThanOrEqualTo);
-            e.AvailableOperators.Remove(FilterOperator.IsNull);
-            e.AvailableOperators.Remove(FilterOperator.IsNotNull);
-            e.AvailableOperators.Remove(FilterOperator.DoesNotContain);
-            e.AvailableOperators.Remove(FilterOperator.IsContainedIn);
-            e.AvailableOperators.Remove(FilterOperator.IsNotContainedIn);
-            e.AvailableOperators.Remove(FilterOperator.IsEmpty);
-            e.AvailableOperators.Remove(FilterOperator.IsNotEmpty);
+            var extra = GetExtraOperators((RadGridView)sender);
+            if (!extra.HasFlag(VirtualFilterOperators.Range))
+            {
+                e.AvailableOperators.Remove(FilterOperator.IsLessThan);
+                e.AvailableOperators.Remove(FilterOperator.IsLessThanOrEqualTo);
+                e.AvailableOperators.Remove(FilterOperator.IsGreaterThan);
+                e.AvailableOperators.Remove(FilterOperator.IsGreaterThanOrEqualTo);
+            }
+
+            if (!extra.HasFlag(VirtualFilterOperators.Blank))
+            {
+                e.AvailableOperators.Remove(FilterOperator.IsNull);
+                e.AvailableOperators.Remove(FilterOperator.IsNotNull);
+                e.AvailableOperators.Remove(FilterOperator.IsEmpty);
+                e.AvailableOperators.Remove(FilterOperator.IsNotEmpty);
+            }
+
+            if (!extra.HasFlag(VirtualFilterOperators.Text))
+            {
+                e.AvailableOperators.Remove(FilterOperator.DoesNotContain);
+                e.AvailableOperators.Remove(FilterOperator.IsContainedIn);
+                e.AvailableOperators.Remove(FilterOperator.IsNotContainedIn);
+            }
+
             e.DefaultOperator1 = FilterOperator.IsEqualTo;
             e.DefaultOperator2 = FilterOperator.IsEqualTo;
         }
